The lab table gives the ValveKingAi package a transient recovery of 0.04, but anyone asking for that row gets 0.05. The lower limit for recovery sits above the table's own figure, so the number is replaced without a word. The row should return 0.04 as written, with the limit still keeping recovery above zero. The table is meant to be the reference, so a figure falling outside its permitted range should also stop a debug build and say which field and row are wrong. Release builds should keep saturating such figures quietly, and the other limits should stay as they are.

Every numeric field of a row passes through Math.Clamp inside R on its way into the Row. For recovery the bounds are 0.05 and 0.95. The ValveKingAi row passes 0.04 as its recovery argument, just before the source text, so the stored TransientRecovery is 0.05. The table says one thing and the returned row says another, and nothing marks the difference.

The cause is a floor chosen without regard to the data it guards. These limits are a safety net for typing mistakes, not a means of shaping the table, and 0.04 does not look like a mistake: the same row has a transient speed of 0.97, so a very low recovery fits the comment on the property, which pairs slow rows with high recovery. The comment beside the row makes the oversight easier to miss, because it confirms that mid and presence are stored as given and says nothing of recovery.

I could change the row to 0.05 so that it agrees with the floor, but that would bend the reference figure to suit the guard and make today's wrong result permanent. Dropping the clamp for this one field would make it the exception among nine. Lowering the floor to 0.02 is the smaller and more honest step: 0.04 passes with some room beneath it, and recovery still cannot reach zero, which matters if something later divides by it or uses it as a rate.

Moving the floor alone leaves the reason this went unnoticed. R receives literals from the table, so a value that needs saturating is always an authoring error, yet Math.Clamp swallows it. I want the clamps to go through one small private helper that asserts the value lies within its bounds and then clamps exactly as before. An exception in all builds would be too harsh, since a slightly wrong tone figure should not take down a running program. Debug.Assert stops the developer who mistypes a figure and disappears from release builds. It needs System.Diagnostics, which is part of the standard library.

With values: for ValveKingAi the present clamp turns 0.04 into 0.05, and the new bounds return 0.04. If someone later types 0.01 for a recovery, the present code stores 0.05 silently; afterwards a debug build stops with a message carrying the field name, the value, the limits and the row's source text, while a release build stores 0.02. A bass of 2.5 still ends up as 1.8 in release, as the comment above R describes, but it trips the assertion in debug. A figure equal to a limit is inside the range and must not trip anything, so both comparisons are inclusive. NaN fails both comparisons and is therefore caught in debug too, whereas Math.Clamp simply hands it back.

The other eight pairs of limits keep their numbers, so for those fields the helper returns what Math.Clamp returns today. The only result a caller should see change is the recovery of this one package. TubeMeasurementSignature takes its body figures through AsLabBody, so it probably receives the lower recovery; I should check that nothing there treats 0.05 as a minimum. TubeToneModel reads the five band offsets and the source text from the row, and those are unaffected.

Two comments have to move with the code. The one on TransientRecovery states the old floor, and it should also say that the lowest table value passes through. The one above R explains that bad input is saturated, which is now only half the story, so it should mention the debug stop. The remark beside the ValveKingAi row gains a line about recovery, so the next person adjusting the limits knows which figure sits closest to that floor.

A test should pin For(TubeAmpId.ValveKingAi).TransientRecovery at 0.04. A second one, run in a debug build, should call For on every defined id, which proves that no row leans on the saturation. I expect the rest of the table to be within its limits, but that walk is what confirms it, and it keeps guarding rows that are added later.

@@ -6,6 +6,7 @@
  * share its clamping and its default case. No state is kept; every call builds the row again.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace IxvoTo.Core.Dsp.Tube;
@@ -45,8 +46,8 @@
         /// </summary>
         public float TransientSpeed01 { get; init; }
         /// <summary>
-        /// Clamped to 0.05–0.95; in the table, slow rows carry high recovery, e.g. speed 0.20 with
-        /// recovery 0.82.
+        /// Clamped to 0.02–0.95; the lowest table value, 0.04, passes through unchanged. Slow rows
+        /// carry high recovery, e.g. speed 0.20 with recovery 0.82.
         /// </summary>
         public float TransientRecovery { get; init; }
         /// <summary>
@@ -71,6 +72,7 @@
             case TubeAmpId.ValveKingAi:
                 // Arguments run bass, low-mid, mid, presence, treble, Zo, DF, speed, recovery,
                 // source; here mid 0.42 and presence 0.68 are within ±1 and are stored as given.
+                // Its recovery of 0.04 is the lowest in the table and stays above the 0.02 floor.
                 return R(-0.1f, 0.1f, 0.42f, 0.68f, 0.02f, 0.38f, 22f, 0.97f, 0.04f,
                     "GOD MODE · Valve King AI · vocal presence · mid +0.42 · presence +0.68 · DF~22");
 
@@ -211,20 +213,31 @@
 
     /// <summary>
     /// Out-of-range input is saturated, not rejected: bass 2.5 would be stored as 1.8, and DF 0.9
-    /// would become 1.5.
+    /// would become 1.5. Such input is a mistake in the table, so a debug build stops on it first.
     /// </summary>
     static Row R(float bass, float lowMid, float mid, float pres, float treble,
         float zo, float df, float spd, float rec, string src) => new()
     {
-        BassDb = Math.Clamp(bass, -1.8f, 1.8f),
-        LowMidDb = Math.Clamp(lowMid, -1.2f, 1.2f),
-        MidDb = Math.Clamp(mid, -1f, 1f),
-        PresenceDb = Math.Clamp(pres, -1f, 1f),
-        TrebleDb = Math.Clamp(treble, -1.8f, 1.2f),
-        ZoOhms = Math.Clamp(zo, 0.12f, 5f),
-        DampingFactor = Math.Clamp(df, 1.5f, 80f),
-        TransientSpeed01 = Math.Clamp(spd, 0.10f, 0.98f),
-        TransientRecovery = Math.Clamp(rec, 0.05f, 0.95f),
+        BassDb = Fit(bass, -1.8f, 1.8f, nameof(Row.BassDb), src),
+        LowMidDb = Fit(lowMid, -1.2f, 1.2f, nameof(Row.LowMidDb), src),
+        MidDb = Fit(mid, -1f, 1f, nameof(Row.MidDb), src),
+        PresenceDb = Fit(pres, -1f, 1f, nameof(Row.PresenceDb), src),
+        TrebleDb = Fit(treble, -1.8f, 1.2f, nameof(Row.TrebleDb), src),
+        ZoOhms = Fit(zo, 0.12f, 5f, nameof(Row.ZoOhms), src),
+        DampingFactor = Fit(df, 1.5f, 80f, nameof(Row.DampingFactor), src),
+        TransientSpeed01 = Fit(spd, 0.10f, 0.98f, nameof(Row.TransientSpeed01), src),
+        TransientRecovery = Fit(rec, 0.02f, 0.95f, nameof(Row.TransientRecovery), src),
         Sources = src,
     };
+
+    /// <summary>
+    /// Clamps one table figure into its range. The limits themselves count as inside; anything
+    /// beyond them, or NaN, trips the assertion in debug builds and names the field and row.
+    /// </summary>
+    static float Fit(float value, float min, float max, string field, string src)
+    {
+        Debug.Assert(value >= min && value <= max,
+            $"{field} {value} is outside {min} to {max} in row: {src}");
+        return Math.Clamp(value, min, max);
+    }
 }
